When announcements are set to exclude seconds, the comparison announcement simply drops them. A difference of four minutes and fifty seconds is announced as four minutes, so the runner hears a gap that can be almost a whole minute smaller than the real one. The remaining time should be rounded to the nearest whole minute instead, with 30 seconds or more rounding up and a carry into the next hour where needed. Services that need the old truncating behaviour should be able to opt out. Sub-minute differences must be announced exactly as they are today.

Today `AddTokens` takes the magnitude of `TimeDifference` into `span` and uses its components to decide which parts are present. The numbers themselves are read from the signed `difference`. `[Hours]` is added when `span.Hours > 0`. `[Minutes]` is added when `span.Minutes > 0`, and that also sets `hasMinutes`. Seconds are spoken when `!hasMinutes || !Global.Settings.Announcements.ExcludeSeconds`. So when the setting excludes seconds and there is at least one minute component, the seconds are just left off. That is truncation: the spoken time is always rounded down, by up to 59 seconds.

For a pacing announcement that bias matters. Take an ahead difference of 0:04:50 with seconds excluded. `span.Minutes` is 4, so the runner hears four minutes ahead while the real gap is closer to five. With the change, `span.TotalMinutes` is about 4.83, which rounds to 5, and the announcement says five minutes ahead.

I want rounding to be the default. I also want an escape hatch, so I add a protected virtual property `RoundToWholeMinutes` that returns true. A subclass can override it to keep truncation. I considered a new field on the announcement settings, but those settings belong to other parts of the program and are probably stored, so I keep the option on the service class. Both existing subclasses inherit the default and need no changes.

The key ordering question is whether to decide seconds exclusion before or after rounding. If I round first and then look at `span.Minutes`, a difference like 1:59:45 becomes 2:00:00. Its minutes component is then 0, the old `hasMinutes` rule would bring seconds back, and the runner would hear "zero seconds". So I compute `excludeSeconds` once, from the exact magnitude, as `span.Minutes > 0 && Global.Settings.Announcements.ExcludeSeconds`. That is the same condition as today's `hasMinutes && ExcludeSeconds`. Only then, if seconds are excluded and `RoundToWholeMinutes` is true, I replace `span` with `TimeSpan.FromMinutes(Math.Round(span.TotalMinutes, MidpointRounding.AwayFromZero))`. Using `TotalMinutes` and rebuilding the TimeSpan gives the carry for free. 0:59:30 becomes 1:00:00, so `[Hours]` is 1, `[Minutes]` is skipped because its component is now 0, and no seconds are spoken. I pass `AwayFromZero` explicitly because the default banker's rounding would turn an exact 2.5 minutes into 2. `Math` and `MidpointRounding` come from `System`, which the file already imports.

The numbers can no longer come from `difference.Hours` and friends, because after rounding they must reflect the rounded span. The existing code passes the signed components, so a behind difference yields negative values to `NumericInstruction`. Changing that is not part of this task. I keep it by computing `sign` as -1 when `difference.Ticks < 0` and 1 otherwise, and passing `sign * span.Hours`, `sign * span.Minutes` and `sign * span.Seconds`. For an unrounded span these equal the old `difference` components, because TimeSpan components of a negated span are the negated components. For a behind difference of -1:59:40 with seconds excluded, today's numbers are -1 and -59 with Behind.wav. With rounding, the span becomes 2:00:00, so the hours number is -2, minutes are left out, and Behind.wav is still chosen by the unchanged `difference.Ticks > 0` test.

Cases that should not move also need checking. A difference of 0:00:45 has a minutes component of 0, so `excludeSeconds` is false. Nothing is rounded, and 45 seconds is spoken as before. A difference of 2:00:30 also has a minutes component of 0, so it keeps its hours and its 30 seconds, exactly as today. When `ExcludeSeconds` is off, `excludeSeconds` is false and the whole path matches the current one. The `TimeSpan.MaxValue` early return and the description tokens stay untouched. Days still drop out of the spoken hours, because `span.Hours` is still the component. Rounding uses `TotalMinutes`, which includes days, so the rebuilt span keeps its days and simply does not speak them, as before.

The `hasMinutes` local goes away because `excludeSeconds` now carries the decision. The comment above the seconds block describes the rule, so I move it to where the rule is computed. I extend it to say that the decision uses the exact magnitude, before rounding. I add a short comment on the rounding and one on why the numbers take `sign`. The existing comment about the magnitude deciding which parts are present is still true.

Tests should pin down the rounding boundaries with seconds excluded. 0:04:29 should give 4 minutes and 0:04:30 should give 5. 0:59:30 should give 1 hour with no minutes or seconds tokens. A behind difference should keep negative numbers and Behind.wav. A subclass overriding `RoundToWholeMinutes` to false should see the old truncation, 0:04:50 giving 4. With seconds not excluded, or with a sub-minute difference, the tokens should be identical to today's.

One residual quirk remains: a rounded result can land on a whole hour and announce only hours. That seems right for an announcement that has already chosen not to speak seconds.

@@ -21,6 +21,17 @@
         /// Returns <see cref="TimeSpan.MaxValue"/> if calculation is invalid
         /// </summary>
         public abstract TimeSpan TimeDifference { get; }
+
+        /// <summary>
+        /// When seconds are left out of the announcement (Announcements.ExcludeSeconds), round the
+        /// remaining time to the nearest whole minute instead of dropping the seconds.
+        /// 
+        /// Override and return false to keep truncating the seconds.
+        /// </summary>
+        protected virtual bool RoundToWholeMinutes
+        {
+            get { return true; }
+        }
 
         protected AbstractComparationService(Sprint sprint, int announcementInterval, AnnouncementMode mode, InstructionSettings settings)
             : base(sprint, announcementInterval, mode)
@@ -48,27 +59,33 @@
             var differenceValue = difference.Ticks > 0 ? difference.Ticks : difference.Ticks*-1;
             var span = new TimeSpan(differenceValue);
 
+            // The spoken numbers keep the sign of the difference, as when read from it directly.
+            var sign = difference.Ticks < 0 ? -1 : 1;
+
+            // Seconds are always spoken when there are no minutes, and otherwise only if the
+            // settings do not exclude them. This is decided on the exact magnitude, before rounding.
+            var excludeSeconds = span.Minutes > 0 && Global.Settings.Announcements.ExcludeSeconds;
+
+            // Seconds that are not spoken are rounded into the minutes; 30 seconds or more round up,
+            // and a carry into the next hour follows from rebuilding the span.
+            if (excludeSeconds && RoundToWholeMinutes)
+                span = TimeSpan.FromMinutes(Math.Round(span.TotalMinutes, MidpointRounding.AwayFromZero));
+
             if (span.Hours > 0)
-                tokens.Add("[Hours]", new NumericInstruction(difference.Hours, "{0:###}"));
+                tokens.Add("[Hours]", new NumericInstruction(sign * span.Hours, "{0:###}"));
 
             // Descriptions are added even without their number, because the base class drops a
             // [XDescription] whose [X] entry is missing.
             tokens.Add("[HoursDescription]", new PlayFileInstruction("Hours.wav"));
 
-            bool hasMinutes = false;
             if (span.Minutes > 0)
-            {
-                tokens.Add("[Minutes]", new NumericInstruction(difference.Minutes, "{0:###}"));
-                hasMinutes = true;
-            }
+                tokens.Add("[Minutes]", new NumericInstruction(sign * span.Minutes, "{0:###}"));
 
             tokens.Add("[MinutesDescription]", new PlayFileInstruction("Minutes.wav"));
 
-            // Seconds are always spoken when there are no minutes, and otherwise only if the
-            // settings do not exclude them.
-            if (!hasMinutes || !Global.Settings.Announcements.ExcludeSeconds)
+            if (!excludeSeconds)
             {
-                tokens.Add("[Secounds]", new NumericInstruction(difference.Seconds, "{0:###}"));
+                tokens.Add("[Secounds]", new NumericInstruction(sign * span.Seconds, "{0:###}"));
                 tokens.Add("[SecoundsDescription]", new PlayFileInstruction("Secounds.wav"));
             }
 
